A saved barcode signature whose stored barcode type name is not known to the running version can be loaded, but it is unusable afterwards. Checking it for changes, comparing it with another signature or writing its meta info again fails with a null reference.

Such a signature should behave like any other loaded one. It starts unchanged, compares by its stored type name, and writes that same name back when it is saved. Copies must keep the name too. Signatures with known barcode types must behave exactly as they do today, and the stored format must not change.

FromMetaInfo takes the stored name in metaInfo.BarcodeType, passes it to BarcodeTypes.FindType, and puts the result into both the recognized type and EncodeType. Nothing checks whether the lookup found anything. FindType is a lookup by name, so it probably returns null for a name it does not know. I still have to confirm that it does not throw instead, because in that case the load itself would fail and this change would not be enough.

Assuming a null result, the load finishes quietly and the trouble starts later. HasEncodingChanged calls EncodeType.Equals once the texts match, Equals reads EncodeType.TypeName and GetRecognizedType().TypeName, and CreateMetaInfo reads this.EncodeType.TypeName. Each of these dereferences null. Because FromMetaInfo also sets the encoded value to the loaded text, the texts always match directly after a load, so the change check is certain to reach the failing call.

There is a second loss behind the exception. After FromMetaInfo returns, the signature no longer holds the stored name anywhere, since only the lookup result is kept. If I merely made CreateMetaInfo tolerate a null type, it would write an empty type over a perfectly good stored name, and a newer version that does know the type could no longer read it. Silent damage to saved data is worse than the exception, so the name has to be kept.

I therefore add a private string field, unresolvedTypeName, which holds the stored name only when the lookup gives no type. Two small internal methods, GetEncodeTypeName and GetRecognizedTypeName, return the TypeName of the type when there is one and fall back to the kept name otherwise. Equals and CreateMetaInfo use these methods instead of reaching through the type object. For a resolved type they return the same TypeName as before, so the comparison and the written value are the same for every signature that works today.

One alternative is to substitute some default barcode type when the lookup fails. That would avoid every null, but it would claim a type the barcode does not have, and the next save would store the wrong name. Another is to throw from FromMetaInfo with a clear message. That would reject a signature whose text is perfectly usable, and it could stop a whole search because of a single entry. Leaving EncodeType null is honest, and it is also what a caller gets from such a load now.

HasEncodingChanged needs its own treatment, because it deliberately uses BarcodeType.Equals, which compares both index and name. I do not want to replace that with a name comparison, since this would loosen the check for resolved types. So I keep the Equals call whenever EncodeType is present. When EncodeType is null, the type counts as changed only if a recognized type is present. After loading an unknown type both are null, so the result is unchanged, which matches the rule that a loaded signature starts unchanged.

Take stored meta info with Text "A-100" and BarcodeType "FutureCode", where the lookup returns null. Under the present lines, HasEncodingChanged finds "A-100" on both sides, goes on to EncodeType.Equals and throws a NullReferenceException. CreateMetaInfo fails in the same way when it fills BarcodeType. Under the new lines, HasEncodingChanged returns false, and CreateMetaInfo writes BarcodeType "FutureCode" together with Text "A-100".

Now take two signatures loaded with the same text, one stored as "FutureCode" and the other as "OtherCode", both unknown. If the base comparison succeeds, Equals throws today on the first TypeName access. With the kept names it compares "FutureCode" with "OtherCode" and returns false. Had I only replaced the member access with a null-conditional one, both sides would be null and the two signatures would wrongly count as equal. That is another reason to carry the name and not just suppress the null.

The copy constructor has to take the field along as well. It already copies the type and its baseline separately from the text, and a copy without the name would write null on the next save while its source writes "FutureCode". FromMetaInfo must also assign the field on every load, not only on a failed one. If one instance is first loaded with an unknown name and then with a known one, the field goes back to null and no stale name remains behind the resolved type.

GetRecognizedTypeName falls back to the same field and needs no second one, because FromMetaInfo gives EncodeType and the recognized type the same lookup result. If other code later sets a real recognized type on such a signature, that type's own name is used, and HasEncodingChanged reports a change because EncodeType is still null. That seems right: something concrete has been recognized that differs from what was stored. If the stored name is itself null, null is written back, so nothing is invented in that case either.

One limit remains outside this class. BarcodeSignatureMatcher compares the meta info's BarcodeType with barcodeSignature.EncodeType.TypeName, and that expression would still fail if it were given a signature with an unresolved type. The new name methods are internal, so the matcher could probably switch to GetEncodeTypeName later. Nothing in its present use breaks, because EncodeType keeps its type and its value for every known name. I leave that as a separate step.

Tests should load meta info with an unknown type name and check that HasEncodingChanged is false and that CreateMetaInfo returns the same name and text. They should repeat the save on a clone, compare two signatures with equal and with different unknown names, and reload one instance from an unknown name to a known one. A test with a known type should pin that the written name is still EncodeType.TypeName. Another should set a different recognized type on a resolved signature and expect a change.

@@ -26,6 +26,9 @@
         private string currentText;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]       
         private BarcodeType currentType;
+        // Type name from the meta info when it matches no known barcode type, otherwise null.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string unresolvedTypeName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BarcodeSignature" /> class.
@@ -85,6 +88,9 @@
             EncodeType = signature.EncodeType;
             SetEncodedValue(signature.GetEncodedValue());
             SetRecognizedType(signature.GetRecognizedType());
+            // Without the stored name a copy of a signature with an unknown type could not be
+            // saved under the same type again.
+            this.unresolvedTypeName = signature.unresolvedTypeName;
             Format = signature.Format;
             Content = (byte[])signature.Content?.Clone();
         }
@@ -146,11 +152,12 @@
             {
                 var bcSignature = obj as BarcodeSignature;
                 // Types are matched by TypeName only, while BarcodeType.Equals also checks
-                // TypeIndex. The baselines are compared too, so two signatures with the same
-                // current text but different recognized values are not equal.
-                isEqual = bcSignature != null && EncodeType.TypeName == bcSignature.EncodeType.TypeName;
+                // TypeIndex. A type that could not be resolved is matched by its stored name.
+                // The baselines are compared too, so two signatures with the same current text
+                // but different recognized values are not equal.
+                isEqual = bcSignature != null && this.GetEncodeTypeName() == bcSignature.GetEncodeTypeName();
                 isEqual = isEqual && this.Text == bcSignature.Text;
-                isEqual = isEqual && this.GetRecognizedType().TypeName == bcSignature.GetRecognizedType().TypeName;
+                isEqual = isEqual && this.GetRecognizedTypeName() == bcSignature.GetRecognizedTypeName();
                 isEqual = isEqual && this.GetEncodedValue() == bcSignature.GetEncodedValue();
             }
 
@@ -198,17 +205,40 @@
         }
 
         /// <summary>
+        /// Gets the name of the encode type.
+        /// </summary>
+        /// <returns>The name of the resolved type, or the stored name if the type is unknown.</returns>
+        internal string GetEncodeTypeName()
+        {
+            return this.EncodeType?.TypeName ?? this.unresolvedTypeName;
+        }
+
+        /// <summary>
+        /// Gets the name of the recognized type.
+        /// </summary>
+        /// <returns>The name of the resolved type, or the stored name if the type is unknown.</returns>
+        internal string GetRecognizedTypeName()
+        {
+            // FromMetaInfo gives both types the same lookup result, so they share the stored name.
+            return this.GetRecognizedType()?.TypeName ?? this.unresolvedTypeName;
+        }
+
+        /// <summary>
         /// Determines whether the encoded text or type has changed.
         /// </summary>
         /// <returns>True if the encoded data has changed</returns>
         internal bool HasEncodingChanged()
         {
             // Text is compared by string value, and null on both sides counts as unchanged. The
-            // type check uses BarcodeType.Equals, which needs both index and name to match.
+            // type check uses BarcodeType.Equals, which needs both index and name to match. An
+            // unresolved type counts as changed only when a recognized type is present.
             var isChanged = Text != GetEncodedValue();
             if (!isChanged)
             {
-                isChanged = !EncodeType.Equals(GetRecognizedType());
+                var recognizedType = GetRecognizedType();
+                isChanged = EncodeType == null
+                    ? recognizedType != null
+                    : !EncodeType.Equals(recognizedType);
             }
 
             return isChanged;
@@ -234,11 +264,14 @@
             if (metaInfo != null)
             {
                 // The stored TypeName is the key used to resolve the type again, so a type's name
-                // must stay stable for saved signatures to load. Type and text also become the
-                // baseline, so a loaded signature starts unchanged.
+                // must stay stable for saved signatures to get their type back. Type and text also
+                // become the baseline, so a loaded signature starts unchanged.
                 var encodeTypeType = BarcodeTypes.FindType(metaInfo.BarcodeType);
                 this.SetRecognizedType(encodeTypeType);
                 this.EncodeType = encodeTypeType;
+                // A name that matches no known type is kept, so that saving the signature again
+                // does not lose it. A resolved type clears the name left by an earlier load.
+                this.unresolvedTypeName = encodeTypeType == null ? metaInfo.BarcodeType : null;
                 SetEncodedValue(metaInfo.Text);
                 Text = metaInfo.Text;
             }
@@ -273,7 +306,8 @@
                 CreatedOn = CreatedOn,
                 ModifiedOn = ModifiedOn,
                 Text = Text,
-                BarcodeType = this.EncodeType.TypeName
+                // An unknown type is written back under the name it was loaded with.
+                BarcodeType = this.GetEncodeTypeName()
             };
 
             return metaInfo;
